The steering controls on the AI tank model jump to a new steering angle in a single frame, so a sudden change of direction looks like a snap instead of a turn. Let a tank optionally turn its steering controls toward the requested angle at a configurable rate in degrees per second. Tanks that do not configure a rate must look exactly as they do now.

In LateUpdate, each steering control gets its stored base rotation multiplied by a rotation of _steeringAngle degrees about Vector3.forward. Nothing sits between the stored angle and the displayed one, so any jump in _steeringAngle appears whole in the next pass that reaches the loop. If the angle goes from 0 to 30, the controls show 0 in one frame and 30 in the next, whatever the frame time. The cause is that one field serves as both the angle being asked for and the angle on screen.

I separate those two meanings. _steeringAngle stays the requested value, so whatever writes it needs no change, and a new _shownSteeringAngle holds what the controls display. A public SteeringTurnSpeed, in degrees per second, decides how the second follows the first. Its default is 0, and zero or less copies the requested angle straight across, which gives the same rotation as today. AIFactory already assigns vehicleModelParameters from vp.ModelParameters, so the rate could live among those parameters, but that would widen another type for a purely visual setting. A public field on the component can be set from the same kind of place.

For the movement I use Mathf.MoveTowards with a step of SteeringTurnSpeed times Time.deltaTime. A Lerp with a fixed factor would depend on frame rate and only creep up on the target, while MoveTowards runs at a steady rate and stops exactly on it. I avoid MoveTowardsAngle on purpose: it takes the shortest way round, so a request of 270 from 0 would turn the control backwards through 90 degrees. The plain version follows the number it is given. The cost is that a source wrapping its angles into 0 to 360 would see a long sweep at the seam; I expect steering angles are probably signed around zero, but that should be checked before a rate is set on a real tank.

With a rate of 90 and a frame time of 0.02 seconds, each step is 1.8 degrees. A request of 30 from 0 shows 1.8 on the first frame and 28.8 on the sixteenth, then lands on 30 on the seventeenth without overshooting. A request of -30 mirrors this, starting at -1.8. If the request changes midway, the controls head for the new value from wherever they are. With the rate left at 0, the first frame shows 30, as it does now.

The shown angle advances once per pass, before the loop, so several controls on one tank stay in step instead of each moving the value further. It also sits inside the existing check on both lists, so a tank without steering controls does no extra work. The comment on _steeringAngle has to change, since that field is no longer always what is applied. A test should pin down the immediate result at rate 0, the size of one step in both directions, the exact stop on the target, and equal angles across two controls.

@@ -54,10 +54,22 @@
 	public Vector3 ForwardTurret = Vector3.forward;
 
 	/// <summary>
-	/// Degrees about local Z, added on top of each steering control's base rotation every
-	/// LateUpdate.
+	/// Requested steering angle in degrees about local Z. The controls show it at once, or turn
+	/// toward it when SteeringTurnSpeed is above zero.
 	/// </summary>
 	private float _steeringAngle;
+
+	/// <summary>
+	/// Angle the steering controls currently show, in degrees, added on top of each control's
+	/// base rotation every LateUpdate.
+	/// </summary>
+	private float _shownSteeringAngle;
+
+	/// <summary>
+	/// How fast the steering controls turn toward the requested angle, in degrees per second.
+	/// Zero or less shows the requested angle at once.
+	/// </summary>
+	public float SteeringTurnSpeed = 0f;
 
 	/// <summary>
 	/// Parallel to _steeringControls: index i holds the local rotation that control had at init.
@@ -257,11 +269,21 @@
 		UpdateRotation();
         if((_steeringControls != null) && (_baseRotationSteeringControls != null)) 
         {
+             // Advanced once per frame, before the loop, so all controls show the same angle.
+             if (SteeringTurnSpeed > 0)
+             {
+                 _shownSteeringAngle = Mathf.MoveTowards(_shownSteeringAngle, _steeringAngle, SteeringTurnSpeed * Time.deltaTime);
+             }
+             else
+             {
+                 _shownSteeringAngle = _steeringAngle;
+             }
+
              for (int i = 0; i < _steeringControls.Count && i < _baseRotationSteeringControls.Count; i++)
              {
-                 // Each control's rotation is its stored base rotation turned by the steering
-                 // angle about local forward.
-                 _steeringControls[i].localRotation = _baseRotationSteeringControls[i] * Quaternion.AngleAxis(_steeringAngle, Vector3.forward);
+                 // Each control's rotation is its stored base rotation turned by the shown
+                 // steering angle about local forward.
+                 _steeringControls[i].localRotation = _baseRotationSteeringControls[i] * Quaternion.AngleAxis(_shownSteeringAngle, Vector3.forward);
              }
         }
 		_animations.UpdateDriving();
